The echo task handles property expansion in two fixed ways. Text written inside the element is always expanded. Lines read through the `file` attribute are never expanded. A script therefore cannot print a template file with its `${...}` references filled in, and it cannot print literal `${...}` text inline, for example to show a user what to type.

Add an optional `expandproperties` attribute to echo that turns expansion on or off for either source. Without the attribute, both cases must behave exactly as they do today. A value that is not a valid boolean should be rejected when the script is loaded.

Right now `Execute` has two branches that differ by more than where the text comes from. With a blank `fromFile`, it passes `messageText` through `Owner.ExpandProperty` and prints the result. With a `file` attribute, it reads every line of every resolved location with `ZipDir.ReadAllLines` and hands each raw line to `PrintLine`. A comment there says the lines are printed "as they are, without property expansion". So the expansion policy comes from the text's source, and the script author has no way to choose it.

That causes two gaps. The more useful one is the file case. A maintainer who keeps a banner or a summary template in a separate file probably wants `${...}` references in it resolved, the way an inline echo resolves them, and today that cannot be done. The smaller one is the reverse. An inline echo that wants to show a literal property reference has no escape hatch, because `ExpandProperty` always runs on `messageText`.

I want one optional attribute, `expandproperties`, whose value overrides the policy in either branch. When it is absent, each branch keeps its present default: the inline text is expanded and the file lines are not. Keeping those defaults is essential. Every existing script, including every `echo` element that `Target` builds through `EchoTask.CreateFromXml(Owner, childElement)`, must print exactly what it prints now.

To hold "absent" separately from "true" and "false", I store the parsed value in a nullable `bool? expandProperties` field next to the other POCO fields. It gets the same `SuppressMessage` attribute and XML doc comment style. A small instance helper, `IsExpansionEnabled(bool defaultValue)`, returns `expandProperties ?? defaultValue`. Each branch of `Execute` calls it with its own default: `true` for inline text and `false` for file lines. That keeps the policy readable where it is used and avoids duplicating the null check.

The other design that suggests itself is a plain `bool` defaulted in `Init` according to whether `fromFile` is blank. That ties the default to a second decision in another method, and it would break if the branch condition in `Execute` ever changed. The nullable field keeps the attribute as the user wrote it, and `Execute` stays the one place that decides what the default means for each source.

Parsing happens in `Init`, through a static helper `ParseOptionalBoolean(string value, string attributeName)`. I want load-time validation here, unlike `levelText`, which the existing comment in `PrintLine` admits is only checked at print time. A typo in a boolean attribute should surface when the script is read, not halfway through a target. The helper treats a null or whitespace-only value as absent and returns null. This matches how `fromFile` is treated with `IsNullOrWhiteSpace`, and `XmlElement.GetAttribute` returns an empty string for a missing attribute. Otherwise it trims the value and upper-cases it with `ToUpperInvariant`, as `PrintLine` does (without the trim), and maps TRUE/YES/ON to true and FALSE/NO/OFF to false. Anything else throws a `MiniAntException` built with `string.Format(CultureInfo.InvariantCulture, ...)`, as the invalid-level message is. The attribute name is passed in so the message can name it.

Order inside `Init` matters a little. An element that has both message text and a `file` attribute already throws "Task 'echo' message text is incompatible with 'file' attribute." I parse `expandproperties` after that check. An element that also carries a bad `expandproperties` value therefore still reports the existing conflict first, and the current exception behaviour stays the same for any script that fails today.

In the file branch I compute the flag once, before the loops, as `expandLines`. Then each line is passed as `expandLines ? Owner.ExpandProperty(line) : line`. Expansion applies per line, so a `${...}` reference split across two lines is not recognised. That is reasonable for a line-oriented reader, and I mention it in the comment. The inline branch becomes `IsExpansionEnabled(true) ? Owner.ExpandProperty(messageText) : messageText`. `messageText` comes from `InnerText`, so nested markup is still flattened before any expansion decision, exactly as today.

Take a file whose line is `Version ${ver}`, with some property `ver` defined. Under the present code the echo prints `Version ${ver}` verbatim. With `expandproperties="true"` on the element, it prints whatever `ExpandProperty` yields for that string, probably `Version` followed by the property value. How `ExpandProperty` treats an undefined name is its own business; I don't change it, and probably it leaves the reference alone or reports an error as it already does for inline text.

Second example: `<echo expandproperties="no">Use ${name} here</echo>`. Today the attribute is simply ignored, and the text goes through `ExpandProperty`. With the change it prints `Use ${name} here` literally at the default message level. A value such as `expandproperties="maybe"` now fails at load with "Invalid expandproperties attribute 'maybe' in 'echo' task." An `expandproperties=""` attribute is the same as leaving it out.

The comments in `Execute` describe the fixed behaviour and become false, so both are rewritten to describe the default and the override. I also add a short `<remarks>` to the class summary listing the echo attributes `level`, `file` and `expandproperties`, so the new option is discoverable without reading `Init`. No names that other code uses change. `CreateFromXml`, the constructor, `Owner` and `Execute` keep their signatures.

Tests should pin down several things. The four default combinations must be unchanged: inline expanded and file lines raw when the attribute is absent or blank. Both overrides must work: inline with false and file with true. The accepted spellings should be checked case-insensitively, with surrounding whitespace. An invalid value must throw at load, and a script combining message text, `file` and a bad `expandproperties` must still raise the incompatibility error rather than the new one.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents an Echo Task in MiniANT scripting interface.
     /// </summary>
+    /// <remarks>
+    /// Supported attributes are 'level' (message, warning or error), 'file' (prints the lines of
+    /// a file instead of the element text) and 'expandproperties' (true/yes/on or false/no/off).
+    /// When 'expandproperties' is absent, the element text is expanded and file lines are not.
+    /// </remarks>
     internal class EchoTask : ITask
     {
         /// <summary>
@@ -30,6 +35,12 @@
         string fromFile;
 
         /// <summary>
+        /// Explicit property expansion setting; null when the 'expandproperties' attribute is absent.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a POCO class")]
+        bool? expandProperties;
+
+        /// <summary>
         /// Internal initialization.
         /// </summary>
         /// <param name="owner">Parent object.</param>
@@ -49,21 +60,23 @@
         public void Execute()
         {
             // A blank 'file' attribute means the element's own text is printed, after property
-            // expansion.
+            // expansion unless 'expandproperties' turns it off.
             if (string.IsNullOrWhiteSpace(fromFile))
             {
-                var result = Owner.ExpandProperty(messageText);
+                var result = IsExpansionEnabled(true) ? Owner.ExpandProperty(messageText) : messageText;
                 PrintLine(result);
             }
             else
             {
+                // Lines read from a file are printed as they are, unless 'expandproperties' asks for
+                // expansion. Expansion is applied line by line, so a reference cannot span lines.
+                var expandLines = IsExpansionEnabled(false);
                 var fileProperty = Owner.GetFileProperty(fromFile);
                 foreach (var fileFullPath in fileProperty.GetAllLocationFullPath())
                 {
-                    // Lines read from a file are printed as they are, without property expansion.
                     foreach (var line in ZipDir.ReadAllLines(Path.Combine(Owner.BaseDirectory, fileFullPath)))
                     {
-                        PrintLine(line);
+                        PrintLine(expandLines ? Owner.ExpandProperty(line) : line);
                     }
                 }
             }
@@ -99,6 +112,46 @@
             {
                 throw new MiniAntException("Task 'echo' message text is incompatible with 'file' attribute.");
             }
+
+            // Parsed after the conflict check, so that error is still reported first. Unlike the
+            // level, a bad value here fails when the script is loaded.
+            expandProperties = ParseOptionalBoolean(element.GetAttribute("expandproperties"), "expandproperties");
+        }
+
+        /// <summary>
+        /// Tells whether property expansion applies to the printed text.
+        /// </summary>
+        /// <param name="defaultValue">Value used when the 'expandproperties' attribute is absent.</param>
+        /// <returns>True if properties must be expanded.</returns>
+        bool IsExpansionEnabled(bool defaultValue)
+        {
+            return expandProperties ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Parses an optional boolean attribute value.
+        /// </summary>
+        /// <param name="value">Attribute value; blank means the attribute is absent.</param>
+        /// <param name="attributeName">Attribute name, used in the error message.</param>
+        /// <returns>The parsed value, or null if the attribute is absent.</returns>
+        static bool? ParseOptionalBoolean(string value, string attributeName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "YES":
+                case "ON": return true;
+                case "FALSE":
+                case "NO":
+                case "OFF": return false;
+                default:
+                    throw new MiniAntException(string.Format(CultureInfo.InvariantCulture, "Invalid {0} attribute '{1}' in 'echo' task.", attributeName, value));
+            }
         }
 
         /// <summary>
